Dragging a box annotation can push it partly or fully off the chart, where it can no longer be grabbed again. Chart hosts want an opt-in setting that keeps dragged boxes inside the chart's client area. It should default to off so that current dragging behaviour stays unchanged.

Today `MouseMove` takes the pointer's movement since `prevPoint` and adds it straight onto `Location.LocationX` and `LocationY`. Nothing limits the result. A fast drag toward an edge can therefore carry the box past the chart's client area. `CanStart` only hit-tests the box's bounds against the pointer, so a box that has left the visible area can never be started again. That is the real gap.

I will add a public boolean, `KeepInsideChart`, backed by a private field and defaulting to false. With it off, the behaviour is exactly the current one, and existing callers that construct the tool and call `CanStart`, `Start`, `MouseMove` and `Stop` see no difference. With it on, I clamp the delta rather than the final position. `LocationX` is already updated with `+= dx`, and clamping an int delta avoids any assumption about the numeric type of the location. I derive the box's top-left the same way `CanStart` does: the location is the center, minus half of `GetBoxSize()`. Then I limit `dx` to the range between `-left` and `ClientSize.Width - size.Width - left`, and do the same for `dy`. The cast to `BoxAnnotation` is safe because `CanStart` only ever stores boxes.

The second part is `prevPoint`. It currently jumps to the pointer. If it kept doing that while the delta is clamped, the grabbed spot would drift away from the pointer. Instead I offset `prevPoint` by the delta actually applied. Without clamping this equals the pointer exactly, so nothing changes. With clamping, the box only moves again once the pointer comes back to the spot it grabbed. The comment about keeping the grabbed spot under the pointer needs a small amendment to say this.

Example: a 400x300 chart and a box centered at (100,50) with size 40x20, so top-left is (80,40). The pointer moves by -100 in X. Today the center goes to 0 and half the box leaves the chart. With the option on, dx becomes max(-80, min(280, -100)) = -80, and the center lands at 20, flush with the left edge. A following -10 clamps to 0. If a box is larger than the chart, the lower bound wins and the box sticks to the top-left edge. Tests should cover a clamped drag and the unchanged unclamped drag.

@@ -29,6 +29,21 @@
 		}
 
 		#endregion CTOR
+
+		#region Properties
+
+		private bool keepInsideChart = false;
+
+		/// <summary>
+		/// When true, dragged boxes are kept within the chart's client area.
+		/// </summary>
+		public bool KeepInsideChart
+		{
+			get { return this.keepInsideChart; }
+			set { this.keepInsideChart = value; }
+		}
+
+		#endregion Properties
 
 		#region Base class overrides
 
@@ -77,13 +92,25 @@
 				return;
 
 			// Moving by the delta rather than to the pointer keeps the grabbed spot under the
-			// pointer.
+			// pointer; when clamped, the box resumes moving once the pointer returns to that spot.
 			int dx = base.LastInput.ViewPoint.X - this.prevPoint.X;
 			int dy = base.LastInput.ViewPoint.Y - this.prevPoint.Y;
+
+			if ( this.keepInsideChart )
+			{
+				// Bounds are computed as in CanStart: Location is the box center.
+				Size size = ((BoxAnnotation)this.draggingAnnotation).GetBoxSize();
+				Size area = base.UltraChart.ClientSize;
+				int left  = (int)this.draggingAnnotation.Location.LocationX - size.Width  / 2;
+				int top   = (int)this.draggingAnnotation.Location.LocationY - size.Height / 2;
+				dx = Math.Max( -left, Math.Min( area.Width  - size.Width  - left, dx ) );
+				dy = Math.Max( -top,  Math.Min( area.Height - size.Height - top,  dy ) );
+			}
+
 			this.draggingAnnotation.Location.LocationX += dx;
 			this.draggingAnnotation.Location.LocationY += dy;
 
-			this.prevPoint = base.LastInput.ViewPoint;
+			this.prevPoint.Offset( dx, dy );
 
 			InvalidateView( CacheLevel.ViewOnly );
 		}
